BonusGameV1Api always requests the preview and the play as free, so a game that should run non-free cannot go through it. Let whoever creates the adapter choose the mode once for both requests. Code that makes no choice must keep getting free games.

StartMiniGameRequest calls GetGamePreview and MiniGameActionRequest calls PlayBonusGame, and each passes the literal isFree: true. The service methods already take the mode as an argument, but the adapter fixes it and its constructor accepts only the guid, the service and the execution strategies. A caller that wants a non-free game therefore has to bypass this class and lose the exception handling that it wraps around each call.

I make the mode a constructor argument and store it next to the guid. The two belong together: the guid is already set once per instance so that all requests target the same game, and the preview and the play should agree on the mode in the same way. A parameter on each request method would allow a preview in one mode followed by a play in the other. It would also not fit the IMiniGameApi contract, whose callers probably know nothing about this flag.

The new parameter comes last and defaults to true. BonusGameConfigurationV1Base constructs the adapter with three arguments, so that call still compiles and still produces free requests. With guid "g1" and no fourth argument, the preview call is GetGamePreview("g1", isFree: true) both now and afterwards. With isFree: false, which cannot be expressed today, the calls become GetGamePreview("g1", isFree: false) and, for choice 2, PlayBonusGame("g1", 2, isFree: false). The class comment says that isFree is set to true, so it has to change as well.

A test with a fake service should pin down two things: an adapter built with three arguments sends true from both methods, and one built with false sends false from both. Checking both methods matters, because a literal left in one of them would split the preview from the play. Whether the server accepts non-free requests for a particular guid still has to be checked before any configuration uses the option.

@@ -1,7 +1,8 @@
 /*
  * Adapts the bonus game service to the mini-game API for one fixed game guid. StartMiniGameRequest
- * fetches a preview and MiniGameActionRequest plays the user's choice, both with isFree set to
- * true. Each call is built as an async block wrapped by two execution strategies. One strategy
+ * fetches a preview and MiniGameActionRequest plays the user's choice, both with the isFree value
+ * given to the constructor, which is true by default. Each call is built as an async block wrapped
+ * by two execution strategies. One strategy
  * targets NoResponseException, and the other handles recoverable exceptions and is given the DTO's
  * default value to return.
  */
@@ -21,18 +22,24 @@
         private readonly IExecutionStrategies _executionStrategies;
         private readonly string _guid;
         private readonly IBonusGameServiceV1Api _bonusGameServiceApi;
+        private readonly bool _isFree;
 
-        public BonusGameV1Api(string guid, IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies)
+        public BonusGameV1Api(
+            string guid,
+            IBonusGameServiceV1Api bonusGameServiceApi,
+            IExecutionStrategies executionStrategies,
+            bool isFree = true)
         {
-            // The guid is set once per instance, so every request from this object targets the
-            // same game.
+            // The guid and the mode are set once per instance, so every request from this object
+            // targets the same game, and the preview and the play always agree on isFree.
             _guid = guid;
+            _isFree = isFree;
             _bonusGameServiceApi = bonusGameServiceApi;
             _executionStrategies = executionStrategies;
         }
 
         public Task<BonusGameApiPreviewDto> StartMiniGameRequest() {
-            return Exec.AsyncBlock(() => _bonusGameServiceApi.GetGamePreview(_guid, isFree: true))
+            return Exec.AsyncBlock(() => _bonusGameServiceApi.GetGamePreview(_guid, isFree: _isFree))
                 .With(func =>
                     _executionStrategies.ReturnOnException<NoResponseException, BonusGameApiPreviewDto>(func))
                 .With(func =>
@@ -42,7 +49,7 @@
         }
 
         public Task<BonusGameApiPlayDto> MiniGameActionRequest(int userChoice) {
-            return Exec.AsyncBlock(() => _bonusGameServiceApi.PlayBonusGame(_guid, userChoice, isFree: true))
+            return Exec.AsyncBlock(() => _bonusGameServiceApi.PlayBonusGame(_guid, userChoice, isFree: _isFree))
                 .With(func =>
                     _executionStrategies.ReturnOnException<NoResponseException, BonusGameApiPlayDto>(func))
                 .With(func =>
